The edge-of-screen marker for a player outside the view says which way that player is, but nothing about how far. Someone just past the edge and someone at the far end of the level get a marker of exactly the same size, so players cannot judge whether a partner is worth running to.

Make the marker give a sense of distance: normal size when the player is close, steadily smaller as they get further away, but never too small to read. The distances and the smallest size should be tunable per marker in the inspector, including keeping today's fixed size.

At the moment `Place` finishes by putting the marker at a computed position and turning `pointer` to the angle of the direction vector. Both results carry direction only. Nothing at that point touches the marker's size, so it keeps whatever scale it was given in the scene. The world position of the player is an argument of `Place`, and so is the camera of the view, which means the missing information is already at hand and is simply not used.

Size is the cheapest cue that fits. A distance number would need a new label on every marker, and a fade would compete with the icon colour, which already says something about the player's state. Scaling the `arrow` transform needs no new object. `Place` moves the whole marker by moving that transform, so `pointer` and `icon` are probably its children and will shrink with it; that is worth confirming in the prefab.

The distance I want is the straight line from the view's camera to the player, not the depth along the camera's forward axis. Depth is misleading for exactly the players this marker serves: someone far off to the side can have a depth near zero, and someone behind has a negative one. `Vector3.Distance(cam.transform.position, worldPos)` treats all directions alike. Measuring from the view's own character would be slightly more natural, but `Place` has no such position, while the camera is always passed in. Any fixed offset between camera and character is absorbed by the near limit.

Three public fields describe the curve: `nearDistance` at 10, `farDistance` at 60 and `farScale` at 0.6. Up to the near limit the factor is 1, beyond the far limit it stays at `farScale`, and it is linear in between. Setting `farScale` to 1 gives a fixed size, so no separate switch is needed. Scenes that already contain markers should pick up these initial values, so the effect is on by default. The numbers are my guess at the scale of the levels and need tuning in play.

The factor has to be applied to a remembered size and not to the current one. Multiplying `localScale` in place would compound on every update and shrink the marker to nothing within moments. I therefore record the scale in `Awake` as `baseScale` and always set `baseScale * factor`. This also respects a marker that was authored at something other than one. The recording comes after the marker registers itself in `inst`, so registration happens just as it does now. If some tween also animates the scale of this transform, the two would fight; that still has to be checked.

Take a marker authored at scale (1, 1, 1). With the player 5 units from the camera it is drawn at 1 today and stays at 1. At 35 units it is also drawn at 1 today; with the new curve that is halfway between 10 and 60, so the factor is 0.8. At 200 units today's size is again 1, and the new one is 0.6, no smaller than at 60.

Inspector values can be entered badly. If the far limit is at or below the near one, a plain inverse interpolation has no sensible slope, and swapped limits could even make the marker grow with distance. I treat that case as a step: full size up to `nearDistance`, `farScale` past it. The marker then still never gets larger as someone moves away.

The character code calls `DoUpdate_Local` and `DoUpdate` with a position, and neither signature has to change, since both split screen and online play should get the cue. The comment on `Place` should mention the size. A test should pin the factor at, between and beyond the limits, the step for equal and swapped limits, a constant 1 when `farScale` is 1, and that repeated updates at one distance leave the scale unchanged.

@@ -16,9 +16,22 @@
 	// Head icon of each character class, indexed by CharClass.
 	public string[] classSprites;
 
+	// Up to this distance from the view's camera the marker keeps its full size.
+	public float nearDistance = 10f;
+
+	// From this distance on the marker stays at its smallest size.
+	public float farDistance = 60f;
+
+	// Smallest size as a fraction of the full size; 1 keeps the marker at a fixed size.
+	public float farScale = 0.6f;
+
+	// Full size of the marker, as set up in the scene.
+	Vector3 baseScale = Vector3.one;
+
 	void Awake()
 	{
 		UIPlayerArrow.inst[this.id] = this;
+		this.baseScale = this.arrow.cachedTransform.localScale;
 	}
 
 	/// <summary>
@@ -51,6 +64,7 @@
 	/// <summary>
 	/// On screen the marker hides; off screen it sits on the view's edge, turned towards the
 	/// player. A point behind the camera is mirrored so the marker points the right way.
+	/// The further the player is from the view's camera, the smaller the marker.
 	/// </summary>
 	void Place(Camera cam, Vector3 worldPos)
 	{
@@ -73,5 +87,24 @@
 		pos.z = 0f;
 		this.arrow.cachedTransform.position = pos;
 		this.pointer.localEulerAngles = new Vector3(0f, 0f, (float)System.Math.Atan2(d.y, d.x) * 57.29578f);
+
+		// Straight-line distance, as the depth v.z says little about a player beside the camera.
+		float distance = Vector3.Distance(cam.transform.position, worldPos);
+		this.arrow.cachedTransform.localScale = this.baseScale * this.DistanceScale(distance);
+	}
+
+	/// <summary>
+	/// Fraction of the full size for a player at the given distance: 1 up to nearDistance,
+	/// farScale from farDistance on, and a linear blend in between.
+	/// </summary>
+	float DistanceScale(float distance)
+	{
+		if (this.farDistance <= this.nearDistance)
+		{
+			// No range to blend over, so the size switches at nearDistance.
+			return distance > this.nearDistance ? this.farScale : 1f;
+		}
+		float t = Mathf.InverseLerp(this.nearDistance, this.farDistance, distance);
+		return Mathf.Lerp(1f, this.farScale, t);
 	}
 }
